The desktop task list can only be browsed one page at a time through the pager request. Someone who wants all of their own records for a month, quarter or year has to page through them by hand. The task action should also serve the whole filtered list as a CSV download when it is called with method set to export. It should use exactly the same date range and keyword filter as the pager, give newest records first, and list attachment names. Paging and the plain view must behave as they do now.

Today the task action has two branches. When method is "pager" it reads page, size, key, start and end from the request and builds an expression. The expression starts with the workspace and user check, a.wkey == _wkey && a.uid == _sid. A lower bound on create is added when start is positive. An upper bound of end + 86399 is added when end is positive. A Contains test on title or content is added when key is not empty. It counts the matches, takes one page ordered by create descending, and turns each record into an anonymous row, with download links parsed from the files JSON. Any other method renders the view with the preset date strings.

What is missing is a way to get everything that matches, not just one page. The view already offers ranges such as a whole year or the previous quarter. Reading those ranges page by page through JSON is tedious. A spreadsheet export of the same selection is the natural next step for this screen. I want it served by the same action, under method "export". That keeps it beside the pager and lets it reuse the request parameters the view already sends.

The main risk with a second branch is that its filter drifts from the pager's. If I copied the where construction into the export branch, a later change to the 86399 end-of-day rule or the keyword test would probably be made in one copy only. Then a page and an export of the same request would disagree. So I am moving the construction into a private method, TaskFilter, and both branches call it. The comments about milliseconds becoming seconds, open bounds and the 86399 seconds move with the code, so they still sit beside the lines they describe.

In the pager branch I call TaskFilter before the try, in the same place where key, start and end were read before. Whatever the request parsing did outside the try still happens outside it. The expression-building lines were inside the try before. They only compose lambdas and should not throw, so where they run makes no practical difference. The count, Skip/Take and row shape stay exactly as they are.

The files parsing needs the same treatment for a subtler reason. The existing loop has precise semantics. If files is null, or is not valid JSON, or deserialises to null, the empty catch leaves the list empty. If an entry lacks name or url, the indexer throws. Because the anonymous object is built before Add, an entry is only added when both keys exist, so earlier entries are kept and the rest are dropped. The link building, with UrlEncode of name and url, happens inside that same try. Any failure there is swallowed too, and does not escape to the outer catch that would set ret.message.

For the export I only need the names. Still, I want them to be exactly the files the pager would show. So TaskFiles returns a list of name and link pairs. It builds the link inside the same try as before, so the set of entries it returns matches what the old loop added. The pager then maps each pair to the same anonymous object with name and url. The export joins the keys with "; ". I considered returning raw name/url dictionaries and building the links in the pager. That would move UrlEncode outside the swallowing catch and could change behaviour for an entry whose name is null. Keeping the link inside the helper avoids that.

Take the files value [{"name":"a.pdf","url":"2024/a.pdf"},{"name":"b.pdf"}]. Today the pager returns one file, a.pdf, with url "/download?title=" plus the encoded name, then "&path=" plus the encoded path. The second entry throws on f["url"] and is dropped. With the helper the pager returns the same single entry, and the export's files column reads a.pdf. A files value of null gives an empty list in both branches and an empty files cell.

The export branch opens its own MyContext, gets the filter from TaskFilter, and queries with the same OrderByDescending on create. It does not use Skip or Take, because ignoring page and size is the point of this mode. I am not adding a row cap. The base filter already restricts rows to the signed-in user in the current workspace, and a preset such as a year keeps the set bounded in practice. A cap would silently truncate the file with no sign to the user.

For the columns I reuse the names of the JSON row: id, flow, title, content, participant, count, start, create and files. The values come the same way. Participant is participantnames, count is the length of participant.SplitBy(), and start is Business.User.GetName(item.wkey, item.uid). Create goes through FormatUnix with "yyyy-MM-dd HH:mm:ss". Anyone comparing the export with the list on screen sees the same values under the same headings.

Each field goes through a small CsvField helper. It turns the value into text, with null becoming empty, doubles every quote and wraps the result in quotes. Content is free text and will hold commas, quotes and line breaks, so quoting every field is simpler and safer than deciding per field. For example, a title of Trip, "Q3" becomes "Trip, ""Q3""". A content value that spans two lines stays inside one quoted field. Rows end with \r\n, which is what spreadsheet tools expect.

The bytes are UTF-8 with the preamble in front. Titles and names in this application are probably often non-ASCII, and without the BOM common spreadsheet programs tend to misread UTF-8 CSV. The response goes through File with content type text/csv. The download name is "task-" plus GetNow formatted as yyyyMMddHHmmss plus ".csv", so repeated exports do not overwrite each other in a downloads folder. StringBuilder and Encoding need System.Text, so that using becomes part of the change.

If the query throws, the pager sets ret.message on its Pager and still returns JSON. For the export I return the same shape: a fresh Pager<object> with only message set, serialised through JsonStr. A caller that already handles the pager's failure response can handle this one. It also avoids sending a half-written CSV that looks valid.

The header comment says the action has two modes. That becomes false, so I am rewriting it to describe the export mode and the shared filter. Nothing under the old method values changes. "pager" gives the same JSON and anything other than "pager" or "export" renders the view as before. The view still has to offer a link that carries the current start, end and key with method=export. That is probably a small template change outside this controller.

A test should pin down a few things. A request with the same start, end and key returns the same set of ids from pager and export, ignoring paging. For instance, start=1700000000000 becomes 1700000000 in both branches and keeps only records with create at or after that second. Records of another user or workspace never appear. A field containing a quote, a comma and a newline survives one round trip through a CSV reader. The files column matches the names the pager returns for the same record, including the truncation at an entry without url.

@@ -2,14 +2,17 @@
  * Serves the signed-in user's desktop pages. The task action has two modes. In pager mode it
  * returns one page of the user's own Apply records in the current workspace as JSON, filtered by
  * an optional date range and keyword. Otherwise it renders the view with preset date-range strings
- * for the month, quarter and year pickers. The download action streams a file from local storage,
- * and task builds its links to that action.
+ * for the month, quarter and year pickers. In export mode it returns every record matching the
+ * same filter as a CSV file, newest first. Pager and export share one filter so that they always
+ * select the same records. The download action streams a file from local storage, and task builds
+ * its links to that action.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Wlniao.Data;
 using Newtonsoft.Json;
@@ -39,32 +42,11 @@
                 var ret = new Pager<object>();
                 ret.page = GetRequestInt("page");
                 ret.size = GetRequestInt("size");
-                var key = GetRequest("key", "");
-                // Request times arrive in milliseconds and are divided by 1000 to compare with
-                // create, which is in Unix seconds; 1700000000000 becomes 1700000000.
-                var start = Wlniao.Convert.ToLong(GetRequest("start", "")) / 1000;
-                var end = Wlniao.Convert.ToLong(GetRequest("end", "")) / 1000;
+                // The filter is shared with export, so a page and an export of the same request
+                // select the same records.
+                var where = TaskFilter();
                 try
                 {
-                    // The base filter keeps only records of the current workspace that belong to
-                    // the current user.
-                    Expression<Func<Apply, bool>> where = a => a.wkey == _wkey && a.uid == _sid;
-                    // A bound of zero or less adds no filter, so either end of the range can stay
-                    // open.
-                    if (start > 0)
-                    {
-                        where = where.And(a => a.create >= start);
-                    }
-                    // end is the start of the last chosen day, and adding 86399 seconds keeps the
-                    // whole of that day in range.
-                    if (end > 0)
-                    {
-                        where = where.And(a => a.create < end + 86399);
-                    }
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        where = where.And(a => a.title.Contains(key) || a.content.Contains(key));
-                    }
                     // The total is counted with the same filter before paging, so it covers every
                     // match and not just this page.
                     ret.total = db.Apply.Count(where);
@@ -74,25 +56,9 @@
                     foreach (var item in list)
                     {
                         var files = new List<object>();
-                        // If files is null or not valid JSON, the empty catch leaves the list
-                        // empty. If an entry lacks name or url, the files added before it are kept
-                        // and the rest are dropped.
-                        try
+                        foreach (var f in TaskFiles(item.files))
                         {
-                            var fs = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(item.files);
-                            foreach (var f in fs)
-                            {
-                                // Each link points at the download action, with the display name
-                                // and stored path URL-encoded.
-                                files.Add(new
-                                {
-                                    name = f["name"],
-                                    url = "/download?title=" + Wlniao.Text.StringUtil.UrlEncode(f["name"]) + "&path=" + Wlniao.Text.StringUtil.UrlEncode(f["url"]),
-                                });
-                            }
-                        }
-                        catch
-                        {
+                            files.Add(new { name = f.Key, url = f.Value });
                         }
                         ret.rows.Add(new
                         {
@@ -115,6 +81,42 @@
                     ret.message = ex.Message;
                 }
                 return JsonStr(JsonConvert.SerializeObject(ret));
+            }
+            else if (method == "export")
+            {
+                using MyContext db = new MyContext();
+                var where = TaskFilter();
+                try
+                {
+                    // The export ignores page and size and writes every matching record, in the
+                    // same newest-first order as the pager.
+                    var list = db.Apply.Where(where).OrderByDescending(a => a.create).ToList();
+                    var csv = new StringBuilder();
+                    csv.Append("id,flow,title,content,participant,count,start,create,files\r\n");
+                    foreach (var item in list)
+                    {
+                        var names = string.Join("; ", TaskFiles(item.files).Select(f => f.Key));
+                        csv.Append(CsvField(item.id)).Append(',')
+                            .Append(CsvField(item.flow)).Append(',')
+                            .Append(CsvField(item.title)).Append(',')
+                            .Append(CsvField(item.content)).Append(',')
+                            .Append(CsvField(item.participantnames)).Append(',')
+                            .Append(CsvField(item.participant.SplitBy().Length)).Append(',')
+                            .Append(CsvField(Business.User.GetName(item.wkey, item.uid))).Append(',')
+                            .Append(CsvField(Wlniao.DateTools.FormatUnix(item.create, "yyyy-MM-dd HH:mm:ss"))).Append(',')
+                            .Append(CsvField(names)).Append("\r\n");
+                    }
+                    // The UTF-8 preamble lets spreadsheet tools read non-ASCII text correctly.
+                    var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+                    return File(bytes, "text/csv", "task-" + Wlniao.DateTools.GetNow().ToString("yyyyMMddHHmmss") + ".csv");
+                }
+                catch (Exception ex)
+                {
+                    // On failure the answer has the same JSON shape as a failed pager request.
+                    var ret = new Pager<object>();
+                    ret.message = ex.Message;
+                    return JsonStr(JsonConvert.SerializeObject(ret));
+                }
             }
             else
             {
@@ -151,6 +153,68 @@
             }
         }
         /// <summary>
+        /// 代办任务的筛选条件
+        /// </summary>
+        private Expression<Func<Apply, bool>> TaskFilter()
+        {
+            var key = GetRequest("key", "");
+            // Request times arrive in milliseconds and are divided by 1000 to compare with
+            // create, which is in Unix seconds; 1700000000000 becomes 1700000000.
+            var start = Wlniao.Convert.ToLong(GetRequest("start", "")) / 1000;
+            var end = Wlniao.Convert.ToLong(GetRequest("end", "")) / 1000;
+            // The base filter keeps only records of the current workspace that belong to the
+            // current user.
+            Expression<Func<Apply, bool>> where = a => a.wkey == _wkey && a.uid == _sid;
+            // A bound of zero or less adds no filter, so either end of the range can stay open.
+            if (start > 0)
+            {
+                where = where.And(a => a.create >= start);
+            }
+            // end is the start of the last chosen day, and adding 86399 seconds keeps the whole
+            // of that day in range.
+            if (end > 0)
+            {
+                where = where.And(a => a.create < end + 86399);
+            }
+            if (!string.IsNullOrEmpty(key))
+            {
+                where = where.And(a => a.title.Contains(key) || a.content.Contains(key));
+            }
+            return where;
+        }
+        /// <summary>
+        /// 解析附件，返回名称与下载链接
+        /// </summary>
+        private static List<KeyValuePair<string, string>> TaskFiles(string json)
+        {
+            var list = new List<KeyValuePair<string, string>>();
+            // If files is null or not valid JSON, the empty catch leaves the list empty. If an
+            // entry lacks name or url, the files added before it are kept and the rest are
+            // dropped.
+            try
+            {
+                var fs = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json);
+                foreach (var f in fs)
+                {
+                    // Each link points at the download action, with the display name and stored
+                    // path URL-encoded.
+                    list.Add(new KeyValuePair<string, string>(f["name"], "/download?title=" + Wlniao.Text.StringUtil.UrlEncode(f["name"]) + "&path=" + Wlniao.Text.StringUtil.UrlEncode(f["url"])));
+                }
+            }
+            catch
+            {
+            }
+            return list;
+        }
+        /// <summary>
+        /// 生成带引号的CSV字段
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            var text = value == null ? string.Empty : value.ToString();
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// 下载存储的文件
         /// </summary>
         public IActionResult download()
